Entries on the debug panel are snapshots. Watching something like the mouse-drag flag stores the value as it was at that moment, so the line goes stale as soon as the flag changes. It only updates if the calling code remembers to watch it again every time. The panel already rebuilds its text every frame while it is shown. It should also be able to show a value that is read fresh each time, supplied as a getter. Existing value watches must keep working and print exactly as before, in the same "[key, value]" form.

Right now the panel keeps a `Dictionary<string, object>` named `watching`. `Update` rebuilds the text every frame while `active` is set. Each entry goes through `string.Format("\n\n{0}", obj)`, where `obj` is the `KeyValuePair<string, object>`, so it prints as "[key, value]". Rebuilding every frame only helps when the stored object is a reference whose `ToString` reflects later changes. For anything boxed at the call, such as the `Static.mouseCanDrag` bool or the `Static.playerData.nextCardSelection` count some callers pass, the dictionary holds a frozen copy. For example, `Watch("MouseCanDrag", false)` shows "[MouseCanDrag, False]" forever, even after the flag flips, until some code calls `Watch` again.

What I want is a second way to watch: pass a `System.Func<object>`, and have the panel call it each time it rebuilds the text. With `Watch("MouseCanDrag", () => Static.mouseCanDrag)`, the line reads "[MouseCanDrag, False]" one frame and "[MouseCanDrag, True]" the frame after the flag changes, with no further calls.

The obvious alternative is a second dictionary just for getters. That would split one key space into two. A key could then live in both, and the "one entry per key" promise on `watch` would need extra bookkeeping. It would also change the display order, because the two dictionaries would be printed one after the other. So I keep a single dictionary and store the getter in it, wrapped in a small private `LiveValue` class. The wrapper matters. If I stored the bare delegate and invoked anything that happened to be a `Func<object>`, then a caller who deliberately watches a delegate as a plain object would see different output than today. With a private type, only entries created through the new overload are ever invoked. Watching either kind under an existing key replaces the previous entry through the existing `watch(string, object)`, so the one-entry-per-key rule and the dictionary order stay as they are.

To keep the print format identical, `Update` builds a fresh `KeyValuePair<string, object>` with the getter's result. It then formats that through the same `string.Format` call. Plain entries go through exactly the same path as before. Live entries produce the same "[key, value]" shape, including how a null result is printed.

A getter runs inside `Update`, so an exception there would abort the text rebuild for every entry, every frame. Something like `() => Static.currentMatch.ToString()` before a match exists is a realistic case. For a debug view, the useful behaviour is to keep going and show the failure in place. So a `Read` helper catches `System.Exception` and returns "<error: message>" as that entry's value. I qualify `System.Func` and `System.Exception` instead of adding `using System;`. That import would make `Object` ambiguous with `UnityEngine.Object` in a MonoBehaviour file, and the qualified names read fine.

Overload resolution needs checking. Existing calls pass ints, strings, bools and data objects, none of which convert to `Func<object>`, so they still bind to the object overloads and behave exactly as before. Lambdas cannot convert to `object`, so they bind to the new overload. The one shift is a literal `null`: `Func<object>` is the more specific target, so `Watch("k", null)` would now pick the getter overload. To keep its old result, the new instance `watch` stores a plain null when the getter is null. The entry still prints "[k, ]" as today, instead of an error line.

The static overload follows the existing `Watch` exactly. It forwards to `shared` only when `Main.useDebugPanel` is set, because otherwise `Start` destroys the object and `shared` stays unset. The header comment and the comment in the loop both describe printing and need a sentence about live entries. I extend them rather than leave them describing only snapshots.

A test should check several things through `DebugPanel.shared`:
- A getter over a mutable local shows the new value on the next rebuild after the local changes.
- Watching a plain value over a live key replaces it, and vice versa, leaving a single entry.
- A throwing getter yields an "<error: ...>" line while the other entries still print.
- `Watch("stars", 10)` still prints "[stars, 10]".

One cost to note: a getter runs once per frame while the panel is visible, so it should be cheap. That matters less because nothing is evaluated while the panel is hidden.

@@ -2,7 +2,8 @@
  * Shows an on-screen debug panel that lists watched key/value pairs. The backquote key shows or
  * hides it, and while it is shown each frame rebuilds its text from the watch dictionary. The
  * static Watch forwards to the shared instance only when Main.useDebugPanel is set, because
- * otherwise Start destroys the object.
+ * otherwise Start destroys the object. A value can also be watched through a getter, which the
+ * panel calls on every rebuild so the entry stays current without further Watch calls.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,15 @@
     [SerializeField] private GameObject panel;
     [SerializeField] private Text textBox;
     private Dictionary<string, object> watching = new Dictionary<string, object>();
+
+    // Wraps a getter so Update can tell a live entry from a plain value, including a plain value
+    // that happens to be a delegate.
+    private sealed class LiveValue {
+        public readonly System.Func<object> getter;
+        public LiveValue(System.Func<object> getter) {
+            this.getter = getter;
+        }
+    }
 
     public static DebugPanel shared;
     public bool active = false;
@@ -44,8 +54,13 @@
             output.Append("Debug:");
             foreach (KeyValuePair<string, object> obj in watching) {
                 // Each entry prints in KeyValuePair form, "[key, value]", with a blank line
-                // between entries.
-                output.Append(string.Format("\n\n{0}", obj));
+                // between entries. Live entries print the getter's current result as the value.
+                KeyValuePair<string, object> entry = obj;
+                LiveValue live = obj.Value as LiveValue;
+                if (live != null) {
+                    entry = new KeyValuePair<string, object>(obj.Key, Read(live));
+                }
+                output.Append(string.Format("\n\n{0}", entry));
             }
             textBox.text = output.ToString();
         }
@@ -68,11 +83,35 @@
         }
     }
 
+    /// <summary>
+    /// Watches a value that is read again on every rebuild while the panel is shown. Shares the
+    /// key space with plain values, so watching either kind under a key replaces what was there.
+    /// A null getter is stored as a plain null value.
+    /// </summary>
+    public void watch(string key, System.Func<object> getter) {
+        watch(key, getter == null ? null : (object)new LiveValue(getter));
+    }
+
+    private static object Read(LiveValue live) {
+        try {
+            return live.getter();
+        }
+        catch (System.Exception e) {
+            return "<error: " + e.Message + ">";
+        }
+    }
+
     public static void Watch(string key, object obj) {
         if (Main.useDebugPanel) {
             shared.watch(key, obj);
         }
     }
 
+    public static void Watch(string key, System.Func<object> getter) {
+        if (Main.useDebugPanel) {
+            shared.watch(key, getter);
+        }
+    }
+
     public static DebugPanel instance;
 }
